In the name suggestion list, the tracked index, the highlighted row and the scroll position drift apart. After the mouse leaves, a row stays coloured although nothing is selected any more, and confirming a row does not clear its mark either. An empty list can still report an index such as 0. Scrolling assumes a fixed row height and shifts the list even when the highlighted row is already visible. The three should always agree: no index means no coloured row, an empty list reports -1, and the list scrolls only as far as needed to show the highlighted row.

The control keeps one number, readyToSelect, and two things on screen are supposed to follow from it: which row is coloured, and where the list is scrolled. Today each is updated in some places and forgotten in others. I want one rule: the index, the colour and the scroll position describe the same row, or there is no row at all.

The clearest break is in UserControl_MouseLeave. It sets readyToSelect to -1, and its own comment admits that the highlighted row keeps its colour. The user then sees a row that looks ready, but SelectReadyToSelect does nothing, because it acts only when the index is not -1. The confirmed path has the same shape: after OutsideSelect it writes -1 to the field and touches no row. Unless the row clears itself, which I doubt, the mark stays behind.

The second break is the empty list. The ReadyToSelect setter stores the raw value before it looks at the child count, so ClearItems, which assigns 0 after clearing, leaves an index of 0 with no rows. A later SelectReadyToSelect passes the -1 check, indexes an empty collection, throws, and the catch swallows it with the index still 0. ShowItems with a null or empty list is similar: it clears the rows and returns without touching the index, so an index of 3 from the previous list survives.

The third break is scrolling. The setter takes every row as 32 units tall and compares the row's bottom with Scroll.ActualHeight, never with the current offset. If the bottom is beyond that height, the row is pinned to the lower edge. If it is short of it, the list jumps to the top. If the two are equal, neither branch runs, so a list that was scrolled far down stays there and the row can be entirely out of sight.

Take a viewport 200 high with rows that really are 32 tall. Index 9 has its bottom at 320, so the list scrolls to 120. Moving up to 8 gives 288 - 200 = 88, so the list shifts although row 8, from 256 to 288, was already visible. Moving on to 5 gives a bottom of 192, which is less than 200, and the list jumps to 0. With the new rule the offset stays at 120 for both, since row 5 runs from 160 to 192. Only index 3, whose top is at 96, moves the list, and then to 96.

Now take rows 40 tall in the same viewport, which a larger font could produce. At index 5 the present arithmetic still says 192, so the offset becomes 0, while the row really spans 200 to 240 and is completely hidden. Measuring it gives a bottom of 240 against a viewport of 200, so the list scrolls to 40 and the row sits on the lower edge. The constant is the cause here, and replacing it with another constant would only postpone the problem.

For the scroll I measure the row relative to Scroll with TranslatePoint. A negative top means the row starts above the view, and adding it to VerticalOffset brings it to the upper edge. A bottom beyond ViewportHeight moves the list down by exactly the excess. Anything in between leaves the offset alone. A row taller than the whole viewport is aligned by its top, because the start of a name is the useful part.

The obvious alternative is BringIntoView on the row. It is shorter, but the request travels on to scrolling containers outside this control, so a page hosting the list could move whenever the highlight does, and it can scroll sideways for a wide row as well. The present code touches only the vertical offset of Scroll, and I would like to keep it that way.

Measuring has one requirement: the layout must be current. Rows that have just been added have no size yet, and a requested offset shows up in VerticalOffset only after a layout pass. So I call UpdateLayout on Scroll first. This makes two quick index changes in a row work from the real position instead of a stale one. The cost is a synchronous pass per highlight change, which is small for a suggestion list and close to nothing when the layout is already clean.

If the control has not been given any size, for instance because its host is still closed, the viewport or the row measures zero and no scrolling happens. The present code would ask for an offset based on a height of 0 in that case, which means nothing useful. The row is still marked, and the next index change once the list is on screen reveals it. I accept that limit, because handling it would need a deferred scroll that nothing here calls for.

For the colour I want one small method that unmarks every row, used by the setter before it marks the new one, and a second that also sets the index to -1. Mouse leave, confirmation, ClearItems and the empty branch of ShowItems all go through the second. That keeps the pairing in one place, so a future path that drops the index cannot easily forget the row. Inside the setter itself the empty case only needs the field set to -1, since there is nothing to unmark.

In SelectReadyToSelect the reset stays after OutsideSelect, as the assignment is now. Moving it earlier would let handlers see -1 instead of the confirmed index, and would drop the index even when a handler throws and the catch swallows it. Keeping the order also covers a handler that refills the list while it runs: the index ends at -1 as it does today, and now the fresh rows are unmarked too, instead of one looking ready while a confirm does nothing.

What callers can notice is limited. With no rows, ReadyToSelect reads -1 where it used to return whatever was last assigned, so a caller that increments it on an empty list no longer drifts upward. With rows present, the clamp still applies, so assigning -1 still lands on row 0. I still have to check that no caller treats 0 after ClearItems as meaningful, and that CancelReadyToSelect does not disturb any hover look the row may have. The offsets also rely on Scroll working in pixels, as the present arithmetic already does.

Tests need an STA thread and a control arranged at a known size. They should pin that ReadyToSelect is -1 after ClearItems, after showing an empty list, and after assigning 5 to an empty list. They should move the highlight down past the lower edge and back up, checking that the offset changes only when the row would leave the view, and repeat this with rows that are not 32 tall. A last case should confirm a row whose handler refills the list, and expect no marked row and an index of -1.

@@ -3,7 +3,9 @@
  * Callers move that index through the ReadyToSelect property and confirm it with
  * SelectReadyToSelect. ShowItems rebuilds the rows and wires each row's ItemSelectedEvent to this
  * control's subscribers, so a click or a confirmed highlight reaches the same handlers. The value
- * -1 means nothing is highlighted; it is set on mouse leave and after a confirmed selection.
+ * -1 means nothing is highlighted; it is set on mouse leave, after a confirmed selection and
+ * whenever the list is empty, and no row is marked then. A highlighted row that is out of view is
+ * scrolled in by the shortest distance, using its measured position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
             }
             set
             {
-                // The raw value is stored before the empty check, so with no rows the index keeps
-                // whatever was assigned, for example 0 after ClearItems.
-                readyToSelect = value;
-
+                // With no rows there is nothing to highlight, whatever index was assigned.
                 if (ListArea.Children.Count == 0)
                 {
+                    readyToSelect = -1;
                     return;
                 }
+
+                readyToSelect = value;
 
                 // Clamps to the row range: with 5 rows, -1 becomes 0 and 7 becomes 4.
                 if (readyToSelect < 0)
@@ -51,30 +53,13 @@
                     readyToSelect = ListArea.Children.Count - 1;
                 }
 
-                foreach ( var item in ListArea.Children)
+                UnmarkRows();
+
+                NameAssciationItem row = ListArea.Children[readyToSelect] as NameAssciationItem;
+                if (row != null)
                 {
-                    if (item is NameAssciationItem)
-                    {
-                        (item as NameAssciationItem).CancelReadyToSelect();
-                    }
-                }
-
-                if (ListArea.Children[readyToSelect] is NameAssciationItem)
-                {
-                    (ListArea.Children[readyToSelect] as NameAssciationItem).SetReadyToSelect();
-
-                    // Rows are taken as 32 units tall. For index 9 the row bottom is 320, and with
-                    // a 200-high viewport the list scrolls to 120 so that row sits at the bottom.
-                    // A row whose bottom lies within the viewport height resets the scroll to the
-                    // top.
-                    if ((readyToSelect+1)*32>Scroll.ActualHeight)
-                    {
-                        Scroll.ScrollToVerticalOffset((readyToSelect+1)*32 - Scroll.ActualHeight);
-                    }
-                    else if ((readyToSelect + 1) * 32 < Scroll.ActualHeight)
-                    {
-                        Scroll.ScrollToVerticalOffset(0);
-                    }
+                    row.SetReadyToSelect();
+                    RevealRow(row);
                 }
             }
         }
@@ -82,6 +67,50 @@
         public NameAssociations()
         {
             InitializeComponent();
+        }
+
+        private void UnmarkRows()
+        {
+            foreach ( var item in ListArea.Children)
+            {
+                if (item is NameAssciationItem)
+                {
+                    (item as NameAssciationItem).CancelReadyToSelect();
+                }
+            }
+        }
+
+        // Drops the index together with the highlight colour, so the two cannot disagree.
+        private void ResetHighlight()
+        {
+            readyToSelect = -1;
+            UnmarkRows();
+        }
+
+        private void RevealRow(NameAssciationItem row)
+        {
+            // New rows have no size, and a requested offset is not applied, until layout has run.
+            Scroll.UpdateLayout();
+
+            double viewport = Scroll.ViewportHeight;
+            if (viewport <= 0 || row.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // Positions are relative to the visible area: a negative top lies above it.
+            double top = row.TranslatePoint(new Point(0, 0), Scroll).Y;
+            double bottom = top + row.ActualHeight;
+
+            // A row taller than the visible area is aligned by its top.
+            if (top < 0 || row.ActualHeight > viewport)
+            {
+                Scroll.ScrollToVerticalOffset(Scroll.VerticalOffset + top);
+            }
+            else if (bottom > viewport)
+            {
+                Scroll.ScrollToVerticalOffset(Scroll.VerticalOffset + bottom - viewport);
+            }
         }
 
         public void SelectReadyToSelect()
@@ -93,7 +122,8 @@
                 try
                 {
                     (ListArea.Children[readyToSelect] as NameAssciationItem).OutsideSelect();
-                    readyToSelect = -1;
+                    // Handlers may have refilled the list, so whatever rows are there now are reset.
+                    ResetHighlight();
                 }
                 catch
                 {
@@ -109,6 +139,7 @@
 
             if (names == null || names.Count == 0)
             {
+                ResetHighlight();
                 return;
             }
 
@@ -129,14 +160,13 @@
         public void ClearItems()
         {
             ListArea.Children.Clear();
-            ReadyToSelect = 0;
+            ResetHighlight();
             Scroll.ScrollToTop();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Only the index is reset; the highlighted row keeps its highlight colour.
-            readyToSelect = -1;
+            ResetHighlight();
         }
     }
 }
